The draggable level line on the impedance chart can only be placed by hand. Its position shows up as a label, but the change notification says nothing about where the line is, and no code can put it at an exact ohm value. Let calling code read the line's position and set it, with the label and notification behaving as they do for a drag. Include the new position in the notification. Add an optional step so a dragged line stops only at round values, off by default. Reject non-finite positions, and non-finite or negative steps. Existing subscribers and ordinary dragging must keep working unchanged.

The level line is driven from one place, its mouse-move handler. That handler converts the cursor to axis units, writes the result to la.Y, chooses where the label sits relative to the line, builds the label text, raises AnnotationChanged and refreshes the plot. All of this is written against the locals la and tmpO, so nothing outside that handler can produce the same effect.

Two gaps follow. The notification is raised with new EventArgs(), which carries no data, so a subscriber learns that the line moved but has to find the annotation inside the model to learn where it went. And there is no way in: code that wants the line at exactly 50 ohms has to write to the annotation itself, then repeat the label formatting and the refresh by hand.

Dragging has a precision problem as well. The position is whatever InverseTransform returns for a pixel, so hitting a round value is luck. With the cursor at 12.3456 the line sits at 12.3456 and, under a culture with a decimal point, the label reads 12.35 Ом. For someone who wants to compare a curve with a round limit, 12.35 is close to 10 or 15 but is neither.

The central decision is to move the body of the handler into one private method, MoveLevelLine, and let both the drag and the new Level property go through it. The alternative is a setter that assigns Y and sets the text separately, but then the alignment rule, the number format and the event would exist twice and could drift apart. With one path, a line placed by code looks and announces itself exactly like one placed by mouse.

That method needs the annotation and the plot that owns it, so I keep both in fields, assigned where the annotation is added to the model. I could use ModelRZ instead of a second field, but ModelRZ has a public setter. If someone assigns a different model, the line still belongs to the one built in the constructor, and refreshing the newer model would redraw the wrong plot. Remembering the owner avoids that, and the label keeps using the axis the line was created against.

For the notification I add LevelLineEventArgs, derived from EventArgs, with a read-only Level. The event stays EventHandler<EventArgs>, because the program's chart window subscribes with exactly that delegate type and changing it would break that subscription. The price is that a subscriber who wants the number has to cast the argument. I accept that, and I document it on the event.

The order inside the move matters to existing subscribers. Today Y, the text alignment and the text are all assigned before the event is raised, and the refresh comes after it. A handler that reads the annotation's Y or its text probably depends on that, so MoveLevelLine keeps the same sequence. It also keeps the existing condition that the label and the event happen only when the plot has at least one axis, while the position and the refresh happen regardless.

LevelStep defaults to zero, which means no grid. In that case SnapLevel returns its input untouched, so the cursor at 12.3456 still gives 12.3456 and the same label as now. With a step of 5, the same cursor gives 12.3456 / 5 = 2.469, rounded to 2, and the line sits at 10 with the label 10.00 Ом. A cursor at 13.2 gives 2.64, rounded to 3, so the line goes to 15.

Halfway values need a deliberate rule. The default Math.Round sends midpoints to the even neighbour, so with a step of 5 a cursor at 12.5 would go to 10 and one at 17.5 would go to 20, which feels uneven under the hand. I use MidpointRounding.AwayFromZero, so those two go to 15 and 20.

The step applies only to dragging. If code asks for 12.3456 it should get 12.3456 even with a step of 5 in force, because the reason for assigning a level is to place it exactly. For the same reason, changing the step does not move a line that is already placed; the next drag picks up the grid. Both rules are easy to misread from the names alone, so they go into the comments on the properties.

Setting Level raises AnnotationChanged, since readouts that follow the line have to follow it whoever moves it. That opens the door to a handler that assigns Level itself, so the setter returns early when the line already has the requested value and a repeated assignment cannot loop. The early return has one exception: if the label is still empty, the assignment goes through. Otherwise asking for the position the line already has, before any drag, would leave it without a label.

Non-finite input needs an explicit answer. A NaN level would defeat the equality test, because NaN never equals itself, and an infinite one has no place on the axis, so the setter throws ArgumentOutOfRangeException for both. LevelStep rejects the same values and also anything below zero. Zero stays legal because it is how the grid is switched off.

I considered raising PropertyChanged for Level too, so that a text box could bind to it. The existing RaisePropertyChanged call passes an expression over ModelRZ, a reference type, and whether the helper copes with an expression over a double still has to be checked. AnnotationChanged already covers every move, so I leave it as the only signal and say so on the property. Another point to check is that RefreshPlot does nothing harmful when Level is set before the model is attached to a view; I expect it does nothing then. Before the first layout the axis range is probably not meaningful yet, so the label may sit on the other side of the line until the next move.

Tests should pin down a few things. With no step, a drag leaves the raw axis value in Level and in the event argument. With a step of 5, positions 12.3456, 12.5 and 13.2 end at 10, 15 and 15. Assigning 12.3456 with that step in force leaves the value intact, raises the event once and sets the label, and assigning it a second time raises nothing. NaN and infinities are refused by both properties, and a step of -1 is refused while 0 is accepted. A subscriber declared with plain EventArgs must still compile and be called.

@@ -4,7 +4,8 @@
  * assembles one PlotModel with a shared frequency axis and two stacked left axes: ohms on the
  * upper two thirds and phase on the lower third. It publishes that model through ModelRZ, which
  * notifies the view via Observable. A draggable horizontal line annotation on the plot shows its
- * own position as text and raises AnnotationChanged while it moves.
+ * own position as text and raises AnnotationChanged while it moves. Level reads that position or
+ * sets it from code, and LevelStep makes a dragged line stop only at multiples of a step.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,24 @@
         public double R { get { return _r; } set { _r = value; } }
         public double FI { get; set; }
     }
+
+    /// <summary>
+    /// Argument that accompanies AnnotationChanged. It tells the subscriber where the level line
+    /// is, so there is no need to look the annotation up in the plot model.
+    /// </summary>
+    public class LevelLineEventArgs : EventArgs
+    {
+        public LevelLineEventArgs(double level)
+        {
+            Level = level;
+        }
+
+        /// <summary>
+        /// Position of the line in units of the ohm axis.
+        /// </summary>
+        public double Level { get; private set; }
+    }
+
     public class ViewModel_ФП_RZвх : Observable
     {
         public event EventHandler<EventArgs> PolosasChanged;
@@ -73,6 +92,11 @@
             if (PolosasChanged != null)
                 PolosasChanged(this, e);
         }
+        /// <summary>
+        /// Raised when the level line is dragged or placed through Level. The argument is a
+        /// LevelLineEventArgs; the delegate keeps the base type so that handlers declared with
+        /// plain EventArgs can subscribe.
+        /// </summary>
         public event EventHandler<EventArgs> AnnotationChanged;
         protected virtual void OnAnnotationChanged(EventArgs e)
         {
@@ -81,6 +105,11 @@
         }
 
         PlotModel modelRZ;
+        // The level line and the plot it was added to. The plot is kept apart from modelRZ because
+        // ModelRZ can be assigned another model, while the line stays with this one.
+        LineAnnotation levelLine;
+        PlotModel levelPlot;
+        double levelStep; // 0 - no step, the line follows the mouse freely
         bool SaveToXmlFile()
         {
 
@@ -188,24 +217,8 @@
             {
                 // Converts the cursor position into data coordinates, so the line follows the
                 // mouse in axis units rather than pixels.
-                la.Y = la.InverseTransform(e.Position).Y;
-                if (tmpO != null)
-                {
-                    if (tmpO.Axes != null && tmpO.Axes.Count > 0)
-                    {
-                        // Takes the midpoint of the first axis added, which is the ohm axis. With
-                        // ActualMinimum 0 and ActualMaximum 100 the midpoint is 50, so a line at Y
-                        // 30 gets Bottom text alignment and a line at Y 70 gets Top.
-                        var max = (tmpO.Axes[0].ActualMaximum + tmpO.Axes[0].ActualMinimum) / 2;
-                        la.TextVerticalAlignment = la.Y < max ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
-                        // The axis title becomes a literal suffix inside the custom numeric
-                        // format. With the title Ом and Y equal to 12.3456, the label reads 12.35
-                        // Ом.
-                        la.Text = la.Y.ToString(string.Format("0.00 {0}", tmpO.Axes[0].Title));
-                        OnAnnotationChanged(new EventArgs());
-                    }
-                    tmpO.RefreshPlot(false);
-                }
+                // Only a drag is subject to LevelStep.
+                MoveLevelLine(SnapLevel(la.InverseTransform(e.Position).Y));
                 e.Handled = true;
             };
             la.MouseUp += (s, e) =>
@@ -216,6 +229,8 @@
                 e.Handled = true;
             };
             tmpO.Annotations.Add(la);
+            levelLine = la;
+            levelPlot = tmpO;
             ModelRZ = tmpO;
         }
 
@@ -244,5 +259,71 @@
             }
         }
         public double dddd { get; set; }
+
+        /// <summary>
+        /// Position of the level line in units of the ohm axis. An assigned value is used exactly
+        /// as given, without rounding to LevelStep, and is announced through AnnotationChanged;
+        /// PropertyChanged is not raised for it.
+        /// </summary>
+        public double Level
+        {
+            get { return levelLine.Y; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                // Repeating the current value does nothing, so a handler of AnnotationChanged may
+                // assign Level without looping. A line that has no label yet still gets one.
+                if (levelLine.Y == value && !string.IsNullOrEmpty(levelLine.Text))
+                    return;
+                MoveLevelLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Step at which a dragged level line stops, in units of the ohm axis. With 0, the
+        /// default, the line follows the mouse freely. A new step does not move the line until
+        /// the next drag.
+        /// </summary>
+        public double LevelStep
+        {
+            get { return levelStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                levelStep = value;
+            }
+        }
+
+        // With a step of 5, the position 12.3456 becomes 10 and 12.5 becomes 15.
+        double SnapLevel(double y)
+        {
+            if (levelStep <= 0)
+                return y;
+            return Math.Round(y / levelStep, MidpointRounding.AwayFromZero) * levelStep;
+        }
+
+        /// <summary>
+        /// Places the level line, updates its label and notifies subscribers. Dragging and Level
+        /// both come here, so the line looks the same whichever way it was moved.
+        /// </summary>
+        void MoveLevelLine(double y)
+        {
+            levelLine.Y = y;
+            if (levelPlot.Axes != null && levelPlot.Axes.Count > 0)
+            {
+                // Takes the midpoint of the first axis added, which is the ohm axis. With
+                // ActualMinimum 0 and ActualMaximum 100 the midpoint is 50, so a line at Y 30 gets
+                // Bottom text alignment and a line at Y 70 gets Top.
+                var max = (levelPlot.Axes[0].ActualMaximum + levelPlot.Axes[0].ActualMinimum) / 2;
+                levelLine.TextVerticalAlignment = y < max ? VerticalTextAlign.Bottom : VerticalTextAlign.Top;
+                // The axis title becomes a literal suffix inside the custom numeric format. With
+                // the title Ом and Y equal to 12.3456, the label reads 12.35 Ом.
+                levelLine.Text = y.ToString(string.Format("0.00 {0}", levelPlot.Axes[0].Title));
+                OnAnnotationChanged(new LevelLineEventArgs(y));
+            }
+            levelPlot.RefreshPlot(false);
+        }
     }
 }
